A machine's overall error summary is always empty. Even when its name clashes with another machine's, or its energies are duplicated or unknown, the summary shows nothing. The only feedback is per property, so a dialog or tooltip bound to the whole machine never explains why saving is refused. The summary should list every current problem and stay empty when the machine is valid.

The `Error` getter, which `IDataErrorInfo` requires, returns null unconditionally. The per-property indexer does real work through `GetValidationError`, and `IsValid` walks `ValidatedProperties` and returns false at the first non-null error. So the object knows when it is invalid but never says why at the object level. The machine view model forwards `_machine.Error` and also exposes `_machine.IsValid`. A view can therefore learn that the machine is invalid while the message it shows stays blank. That gap is the one I want to close, because it sits in this class's own validation job.

The fix is to build the summary from the checks that already exist, not to add a separate message. I want one private helper that runs `GetValidationError` for each entry of `ValidatedProperties` and gathers the non-null results in array order. `Error` then joins them with `Environment.NewLine` and returns null when there are none. Null keeps the "no error" meaning that WPF and the view model expect today. Testing for null matches how `IsValid` already decides failure, so the two can never disagree about whether a machine is valid. I leave `IsValid` itself alone. It stops at the first failure, so a bad name saves it from running the energy query, and I see no reason to change that cost or its result. The helper has to visit every property, because the point of the summary is that a name clash does not hide an energy problem.

Some cases to check. A new `Machine` with no energies passes `ValidateEnergies`, because the loop has nothing to visit. Whether it passes `ValidateName` depends on what the database holds, so `Error` reports exactly what the indexer would. Only one message per property can appear, because `ValidateEnergies` still returns its first problem. The summary can therefore have at most two lines: the name error first, then the energy error. Each read of `Error` now runs both queries against `Constants.entities`, as `IsValid` already does, and I want the doc comment to say so. The old comment says the property "should return" an error. I reword it to describe what the property now returns. No resource string changes, and no caller's compiled code changes.

Two examples. Take a machine named like an existing one, with two energies that share `Modality_Id` and `value`. Today `Error` is null. Afterwards it is `DuplicateMachineValidationError`, a newline, then `DuplicateMachineEnergyValidationError`. Take a machine with a unique name and a single stored energy. `Error` is null before and after.

A test should pin three things. `Error` is null for a valid machine. It equals the single resource text when only the name clashes. It holds both texts, name first, when both checks fail. Those cases fit the existing validation tests, which already set up a stored energy and a duplicate name.

@@ -181,12 +181,20 @@
 		
         #region Data Validation
         /// <summary>
-        /// This property is defined by IDataErrorInfo and should return a string
-        /// representing the error that has occurred on the object being edited.
+        /// This property is defined by IDataErrorInfo and returns every error found on the
+        /// object being edited, one per line in the order of ValidatedProperties, or null when
+        /// the machine is valid. Like IsValid, each read runs the name and energy queries again.
         /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                List<string> errors = GetValidationErrors();
+                if (errors.Count == 0)
+                    return null;
+
+                return string.Join(Environment.NewLine, errors);
+            }
         }
 
         /// <summary>
@@ -252,6 +260,25 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Collects the error of every listed property, in the order of ValidatedProperties.
+        /// Unlike IsValid it does not stop at the first failure, so a bad name does not hide a
+        /// bad energy list.
+        /// </summary>
+        private List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string property in ValidatedProperties)
+            {
+                string error = GetValidationError(property);
+                if (error != null)
+                    errors.Add(error);
+            }
+
+            return errors;
+        }
+
         /// <summary>
         /// Returns the first error found while walking the energies, so one energy can hide later
         /// ones. An empty collection has no error.
